The splash screen cannot be skipped. Once the animation starts, the player has to sit through the whole of it on every launch, and tapping, clicking or pressing a key does nothing. Please let the player cut it short. After the first half second on screen, any key, click or new touch should take the splash away with a short, smooth fade and move on towards the title exactly as a finished splash does. Input during that first half second should be ignored, so that a stray tap does not hide the splash. A splash nobody interrupts should play as it does now.

The splash has exactly one way to end today. Main_Tick reads the animator's state on layer 0 and reserves State.End only when normalizedTime is at least 1.0. No other condition stands beside that check and no input is read there, so the length of the animation is the length of the wait. For a screen the player meets at every launch, that is a real gap, and it belongs to this scene because this scene decides when the splash is over.

The simplest remedy would be to reserve End as soon as a press arrives. That works mechanically, but Main_Exit destroys the canvas on the way out, so the artwork would vanish between one frame and the next, possibly at a bright moment of the clip. Speeding up the animator is another candidate, since the existing check would then fire by itself. But a logo animation running at several times its speed looks like a fault, and the time left would still depend on how long the clip is. I prefer a short fade of fixed length.

A fade needs several ticks, and the file already has a pattern for something that lasts several ticks: a state with its enter, tick and exit methods. So I add a state called SkipOut. Main reserves it on a valid press, it lowers the opacity of the canvas, and it reserves End when it is done. Putting the fade inside Main behind a flag would mix two endings in one tick method, and the animation check could then fire halfway through the fade.

The new member goes after End in the enum. Setup is explicitly 0 and the others count up from it, so End is 3 now and stays 3, while SkipOut becomes 4. Placing it next to Main would read a little better, but it would shift CheckVersion and End, and State is public. The state machine is probably sized from the number of enum names in PostInit, in which case the extra slot comes without further work; that is worth confirming when the registration is added.

The lifetime of the canvas has to change with this. Main_Exit calls Destroy on splashScreen, which is right while End always follows Main, but with SkipOut in between it would remove the very object that is meant to fade. I move the call to the start of End_Enter. Both routes pass through End, so one call covers both, and neither exit method needs to know which route was taken. For an uninterrupted splash, the destruction moves from leaving Main to entering End, which should be the same state change.

Opacity is handled through a CanvasGroup on the canvas root, because it dims everything beneath it with a single value. I do not know whether the prefab has one, so Setup_Enter looks for it next to the Animator and adds one only if it is missing. A newly added group starts at alpha 1, so it leaves the look of the normal animation alone. I write the null test as a plain comparison, since Unity overloads that operator for its objects.

The animator would get in the way if it kept running. Should the clip animate the alpha of that same group, it would write its own value every frame and the fade would never show. SkipOut_Enter therefore disables the animator first, which freezes the picture where the player interrupted it. It then remembers the alpha at that moment and fades from there rather than from 1, so a splash that is itself half transparent does not flash to full brightness before disappearing.

The half second in which presses are ignored is counted in Main. Main_Enter sets mainElapsed to zero and each tick that has not finished the animation adds Time.deltaTime. I choose scaled time because an Animator follows the time scale by default, so the lock and the clip run on the same clock. A press made too early is dropped, not remembered: storing it would make the splash disappear at half a second for somebody who only touched the screen while the application was opening.

Take a clip of four seconds and a tap one second in. Under the present lines normalizedTime is about 0.25, the comparison with 1.0 fails, and the scene stays in Main for about three more seconds. Under the new lines the same comparison fails, mainElapsed is about 1.0, which is not below 0.5, and the press reserves SkipOut. The fade lasts 0.3 seconds: with a starting alpha of 1, it is at 0.5 after 0.15 seconds and at 0 once 0.3 seconds have gone by, and End is reserved then. The player waits about 1.3 seconds instead of four.

Now take a tap 0.3 seconds into the same clip. Today it has no effect, and with the lock it still has none, because 0.3 is below 0.5. If nothing else is pressed, the clip reaches 1.0 and End is reserved as before. If a press falls on the very tick where the clip finishes, the check for the finished clip comes first and returns, so End is reserved directly. That is the better result, as there is nothing left to fade.

For the input itself, anyKeyDown covers keys and mouse buttons and is true only in the frame where the press begins, so a key held from before does not trigger a skip. Touches usually arrive as simulated mouse presses as well, but that simulation can be switched off, so I also look through the current touches for one in the Began phase. A finger already resting on the screen therefore does not count either.

Two assumptions need checking. These input calls are per frame, so they are reliable only if the state machine ticks from Update; it probably does, but with a fixed-step tick a quick press could be missed. The other is what lies behind the canvas. Fading it lets the background show through for 0.3 seconds, and since the setup camera is switched off, somebody should look on a device to see that the background is clean. The same background should appear today after the canvas is destroyed, only without the blend.

The fade itself should not depend on the frame rate. SkipOut_Tick adds up elapsed time, divides it by the fade length and clamps the result to the range from 0 to 1, so one long frame of 0.4 seconds gives a rate of exactly 1 and an alpha of 0, not a negative opacity. The reservation of End uses the same clamped rate, which means the scene cannot leave the fade before the canvas is fully transparent.

A play mode test should pin down four things: an untouched splash goes from Main straight to End when the clip finishes; a press before half a second changes nothing; a later press goes through SkipOut and then End; and the canvas still exists during SkipOut but is gone after End has been entered. A prefab without a CanvasGroup deserves one run as well. The header comment says that Main destroys the canvas, which stops being true, so I bring it up to date along with the remark in Main_Tick about staying in Main at 0.5.

@@ -1,7 +1,8 @@
 /*
  * Plays a splash animation and then loads the title scene. Setup forces the fade transition
  * complete, hides the setup camera and instantiates the splash canvas. Main waits until layer 0 of
- * the canvas Animator has played through once, and destroys the canvas when it exits. End forces a
+ * the canvas Animator has played through once, or until the player skips it. A skip goes through
+ * SkipOut, which freezes the animation and fades the canvas out. End destroys the canvas, forces a
  * wipe transition complete and loads Title once the transition reports completed.
  */
 using System;
@@ -17,6 +18,16 @@
     public Camera SetupCamera;
     private GameObject splashScreen;
     private Animator animator;
+    private CanvasGroup canvasGroup;
+
+    // Presses are ignored until the splash has been in Main for this long.
+    private const float SkipLockSeconds = 0.5f;
+    // Length of the fade-out after a skip.
+    private const float SkipFadeSeconds = 0.3f;
+
+    private float mainElapsed;
+    private float skipElapsed;
+    private float skipStartAlpha;
 
     public enum State {
 
@@ -24,6 +35,7 @@
         Main,
         CheckVersion,
         End,
+        SkipOut,
     }
 
     public void Setup_Enter(StateMachine sm) {
@@ -39,6 +51,13 @@
         // The canvas root must carry an Animator, because Main_Tick reads it on every tick without
         // a null check.
         animator = splashScreen.GetComponent<Animator>();
+
+        //スキップ時のフェードアウト用
+        canvasGroup = splashScreen.GetComponent<CanvasGroup>();
+        if (canvasGroup == null) {
+
+            canvasGroup = splashScreen.AddComponent<CanvasGroup>();
+        }
     }
 
     public void Setup_Tick(StateMachine sm) {
@@ -55,6 +74,7 @@
     //スプラッシュイン開始
     public void Main_Enter(StateMachine sm) {
 
+        mainElapsed = 0.0f;
     }
 
 
@@ -72,20 +92,31 @@
 
         var stateInfo = animator.GetCurrentAnimatorStateInfo(0);
         // A normalized time of 1.0 means the current state has played once; at 0.5, for example,
-        // it is halfway and the scene stays in Main.
+        // it is halfway and the scene stays in Main unless the player skips.
         if (stateInfo.normalizedTime >= 1.0f) {
 
             sm.ReserveState((int)State.End);
+            return;
+        }
+
+        // A press during the lock is dropped, not remembered.
+        mainElapsed += Time.deltaTime;
+        if (mainElapsed >= SkipLockSeconds && IsSkipPressed()) {
+
+            sm.ReserveState((int)State.SkipOut);
         }
     }
 
     //スプラッシュイン完了
     public void Main_Exit(StateMachine sm) {
 
+        // The canvas stays alive here, because SkipOut may still have to fade it.
+    }
+
+    public void End_Enter(StateMachine sm) {
+
+        // Both Main and SkipOut lead here, so the canvas is destroyed in this one place.
         Destroy(splashScreen);
-    }
-
-    public void End_Enter(StateMachine sm) {
 
         //タイトルシーンの前にマルチプラットフォーム用のインジケーターを消しておく
         Engine.TransitionManager.SetCurrentType(TransitionManager.Type.WipeH);
@@ -103,6 +134,51 @@
 
     public void End_Exit(StateMachine sm) {
 
+    }
+
+    //スキップ時のフェードアウト開始
+    public void SkipOut_Enter(StateMachine sm) {
+
+        // A running Animator could overwrite the alpha, so the animation is frozen first.
+        animator.enabled = false;
+        skipElapsed = 0.0f;
+        skipStartAlpha = canvasGroup.alpha;
+    }
+
+    public void SkipOut_Tick(StateMachine sm) {
+
+        skipElapsed += Time.deltaTime;
+
+        float rate = Mathf.Clamp01(skipElapsed / SkipFadeSeconds);
+        canvasGroup.alpha = Mathf.Lerp(skipStartAlpha, 0.0f, rate);
+
+        if (rate >= 1.0f) {
+
+            sm.ReserveState((int)State.End);
+        }
+    }
+
+    public void SkipOut_Exit(StateMachine sm) {
+
+    }
+
+    // True only in the frame where a key, a mouse button or a touch goes down.
+    private bool IsSkipPressed() {
+
+        if (Input.anyKeyDown) {
+
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++) {
+
+            if (TouchPhase.Began == Input.GetTouch(i).phase) {
+
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected override void PostInit() {
@@ -135,6 +211,14 @@
             End_Enter,
             End_Tick,
             End_Exit);
+
+        //スキップ演出
+        stateMachine.RegisterState(
+            (int)State.SkipOut,
+            State.SkipOut.ToString(),
+            SkipOut_Enter,
+            SkipOut_Tick,
+            SkipOut_Exit);
     }
 
 }
